The bottom sheet only looks right when each open or close finishes before the next one arrives. If a second sheet is requested while one is up, the new one replaces it but stays fully transparent. If a sheet is requested while the previous one is sliding away, the end of that close wipes it out. Closing during the opening makes both fades jump. A requested sheet should always end up visible, and an interrupted transition should continue from what is on screen. Close callbacks must still run, though an interrupted close may report completion sooner.

The header comment states the rule that IsDialogShowed guards both animations, so a second show is not animated again. That clashes with how the layout is built: every new ModalLayout is created with Opacity = 0, and only the show animation raises it. When a sheet is already up, the replacement therefore arrives at opacity 0 and nothing brings it to 1. The user sees the old sheet vanish and an empty space where the new one is laid out.

The second problem is overlap. The show and the hide are committed under different names, ShowDialogAnimation and HideDialogAnimation, so starting one does not replace the other. Both write TranslationY, ModalLayout.Opacity and ParentModalLayout.Opacity. Worse, the hide's finished handler, when not cancelled, pushes the parent down by DeviceHeight and sets Content to null, without asking whether another sheet has been placed there in the meantime.

For the replacement I considered running a separate fade for swapped sheets. That needs its own rules for a swap that lands while the first show is still running, because two animations would then write the same opacity. Carrying over the opacity of the layout being replaced is simpler. The animation callbacks go through the ModalLayout property, so a running show simply continues on the new layout. The first sheet has no predecessor and starts at 0, and a sheet that follows a completed hide also starts at 0, because the hide ends there.

For overlaps I cancel the opposite animation by its name before building the new one. AbortAnimation stops it where it stands and tells me whether it was running. A show needs that answer for the parent: on an ordinary show the parent fades from 0.0, and that has to stay, since a page may well leave the parent at full opacity before the first sheet. Only when a hide was really interrupted does the parent start from its present opacity. The hide can always read the current opacities, because for a settled sheet they are 1.0, the same start as now.

Take a settled sheet and a second show. At present the new layout gets opacity 0 and keeps it; with the carry-over it gets 1 and is visible at once. Now take a show arriving 125 ms into a 250 ms hide. The sheet is at about 0.83 and the parent at about 0.29. Today the new sheet starts at 0, the parent restarts from 0.0, and when the hide completes roughly 105 ms into the new show, Content becomes null. With the change the new sheet picks up at about 0.83, the hide is cancelled after the 20 ms wait, and both layers rise from wherever they are by then.

That 20 ms wait leaves a gap that cancelling alone does not close. A hide may complete naturally while the show is still waiting, and its handler would clear the content just set. So the cleanup also requires IsDialogShowed to be false, since a new show sets it before waiting. The branch without animations needs the same condition: there a show can arrive during the hide's own wait, and the immediate cleanup would drop its content. The show then applies its end values, so the sheet appears as it should.

The completion callback stays outside that condition, so it runs on a finished, cancelled or unanimated hide. The visible difference is timing: an interrupted hide reports completion when it is cancelled instead of at the end of its run. OnClosed still runs before the hide animation is built. I leave alone the narrow case where a new show lands during the hide's wait and OnClosed is read from the newer content.

A test should pin that a second show on a settled sheet ends with ModalLayout at opacity 1, and that a show sent during a hide ends with Content set, the parent at TranslationY 0 and the first close's callback run exactly once. It should repeat the second case with animations disabled. A close sent during a show should end with Content null and never raise either opacity after the show is cancelled.

@@ -3,8 +3,10 @@
  * NavigationPage, the control subscribes to show and close messages keyed by that page's Id. A
  * show message wraps the given view in a white layout with rounded top corners, sets it as
  * Content, and animates it in while fading the parent view in. Tapping the parent, or a close
- * message, runs the hide animation. IsDialogShowed guards both animations, so a second show is not
- * animated again, and a close while hidden only runs its callback.
+ * message, runs the hide animation. IsDialogShowed guards both animations, so a second show swaps
+ * the sheet in place without animating again, and a close while hidden only runs its callback. A
+ * show or close that arrives during the opposite animation cancels it and carries on from the
+ * opacity and position reached so far.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,13 +102,15 @@
             if (Parent is View parentControl)
             {
                 ParentModalLayout = parentControl;
-                // Starts fully transparent so ShowAnimation can fade it in; EndAndExpand keeps it
-                // at the bottom of the parent.
+                // Takes over the opacity of the sheet it replaces: 1 when one is fully shown, 0
+                // when none is, so ShowAnimation can fade it in. EndAndExpand keeps it at the
+                // bottom of the parent.
+                var startOpacity = ModalLayout?.Opacity ?? 0;
                 ModalLayout = new RoundedStackLayout()
                 {
                     Padding = 0,
                     Spacing = 0,
-                    Opacity = 0,
+                    Opacity = startOpacity,
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     BackgroundColor = Color.White,
                     CornerRadius = new Thickness(10, 10, 0, 0)
@@ -135,6 +139,11 @@
 
             await Task.Delay(20);
 
+            // A hide that is still running is cancelled, so it cannot fade the new sheet out. The
+            // parent then continues from the opacity it had reached; any other show starts it at 0.
+            var isHideInterrupted = this.AbortAnimation("HideDialogAnimation");
+            var backgroundStartOpacity = isHideInterrupted ? ParentModalLayout.Opacity : 0.0;
+
             // Builds one 250 ms animation from three parts. The control slides from its current
             // TranslationY to 0 over the first 70% (about 175 ms). The sheet fades in from 40% to
             // the end (100 to 250 ms). The parent fades in over the whole run.
@@ -143,8 +152,8 @@
 
             var currentDialogTranslate = TranslationY;
             var animationDialogTranslate = new Animation(c => TranslationY = c, currentDialogTranslate, 0, Easing.CubicIn);
-            var animationDialogFadeIn = new Animation(c => ModalLayout.Opacity = c, 0.0, 1.0);
-            var animationBackgroundFadeIn = new Animation(c => ParentModalLayout.Opacity = c, 0.0, 1.0);
+            var animationDialogFadeIn = new Animation(c => ModalLayout.Opacity = c, ModalLayout.Opacity, 1.0);
+            var animationBackgroundFadeIn = new Animation(c => ParentModalLayout.Opacity = c, backgroundStartOpacity, 1.0);
 
             parentAnimation.Add(0, 0.7, animationDialogTranslate);
             parentAnimation.Add(0.4, 1, animationDialogFadeIn);
@@ -182,16 +191,20 @@
 
             await Task.Delay(20);
 
+            // A show that is still running is cancelled, so the two do not pull against each other.
+            this.AbortAnimation("ShowDialogAnimation");
+
             // OnClosed runs before the hide animation starts, not after it ends.
             BottomSheetContent?.OnClosed?.Invoke();
             var parentAnimationHide = new Animation();
 
             var currentDialogTranslateHide = TranslationY;
             // Reverses the show: the control slides down by half the device height while both
-            // layers fade out. The parent's fade finishes at 70% of the run instead of at the end.
+            // layers fade out from their current opacity, which is 1 unless a show was cut short.
+            // The parent's fade finishes at 70% of the run instead of at the end.
             var animationDialogTranslateHide = new Animation(c => TranslationY = c, currentDialogTranslateHide, DeviceHeight / 2, Easing.CubicOut);
-            var animationDialogFadeInHide = new Animation(c => ModalLayout.Opacity = c, 1.0, 0.0);
-            var animationBackgroundFadeInHide = new Animation(c => ParentModalLayout.Opacity = c, 1.0, 0.0);
+            var animationDialogFadeInHide = new Animation(c => ModalLayout.Opacity = c, ModalLayout.Opacity, 0.0);
+            var animationBackgroundFadeInHide = new Animation(c => ParentModalLayout.Opacity = c, ParentModalLayout.Opacity, 0.0);
 
             parentAnimationHide.Add(0, 0.7, animationDialogTranslateHide);
             parentAnimationHide.Add(0.4, 1, animationDialogFadeInHide);
@@ -202,9 +215,9 @@
                 parentAnimationHide.Commit(this, "HideDialogAnimation", length: 250, rate: 16, finished: (v, c) =>
                 {
                     // The flag is true when the animation was cancelled. Only a run that finishes
-                    // moves the parent down by the device height and drops Content; the callback
-                    // runs in both cases.
-                    if (!c)
+                    // moves the parent down by the device height and drops Content, and only if no
+                    // new show has set IsDialogShowed meanwhile; the callback runs in every case.
+                    if (!c && !IsDialogShowed)
                     {
                         ParentModalLayout.TranslationY = DeviceHeight;
                         Content = null;
@@ -215,10 +228,13 @@
             else
             {
                 // Without animations, the end state is applied directly and the cleanup runs at
-                // once.
+                // once, again unless a new show has begun.
                 parentAnimationHide.GetCallback().Invoke(1);
-                ParentModalLayout.TranslationY = DeviceHeight;
-                Content = null;
+                if (!IsDialogShowed)
+                {
+                    ParentModalLayout.TranslationY = DeviceHeight;
+                    Content = null;
+                }
                 completedCallback?.Invoke();
             }
         }
